In a process where the library's dependencies can be found only through the lookup that the static constructor sets up, the first call to any exported method of the deprecated API can fail with an assembly load error. The dependencies are requested before that setup has run, so the setup comes too late to help. Whichever entry point an unmanaged host calls first, the setup must be in place before any dependency is needed. This applies to certificate selection, signing, sending, UPO retrieval and validation. Names, parameters, marshalling and results must stay as they are for existing callers.

The comment on the static constructor promises that the Init call happens before the first forwarded call, whichever entry point comes first. That is true of execution order, but it is not enough. Init probably registers the assembly resolution handler that lets the library find its dependencies when the host's own directory does not contain them. Such a handler helps only if it exists before the runtime first asks for one of those assemblies, and the present layout does not guarantee that.

The cause is the order in which the runtime prepares a method. This class has an explicit static constructor, so the check that triggers it runs at the start of the static method being called. To have a start at all, the method must first be compiled, and the JIT compiler resolves the types its body names while compiling. PodpisPlik has a ViewsFactory local directly in its body, WysljiPlik names EDeklaracje_NET, and the other entry points are built the same way. If those types live in separate assemblies, as their use here suggests, they are loaded before Init has had a chance to run.

Take a fresh process whose base directory lacks the dependencies, with PodpisPlik("Deklaracja.xml", "signed.xml") as the first call. Under the present lines the runtime compiles PodpisPlik, meets ViewsFactory, fails to load its assembly and throws, and the static constructor never runs. With the body moved behind a private method, compiling PodpisPlik meets only strings and a call to PodpisPlikCore in the same class. The static constructor then runs, Init completes, and only after that is PodpisPlikCore compiled, with the lookup in place.

WysljiPlik("signed.xml", "0", 30000) as a first call goes the same way. Today its body needs EDeklaracje_NET for GetUseTestGate and SendEDeclarationFile, so the load is attempted during compilation. Afterwards the exported method only hands its three arguments to WysljiPlikCore, which computes the gate flag and sends exactly as the present body does. The text "0" and the timeout 30000 arrive there unaltered.

Calling Init explicitly at the top of each exported method looks simpler, but it fails for the same reason: that statement cannot execute until the whole method is compiled, including the lines that name the dependencies. A module initializer would run early enough, but it depends on a newer language version than I can assume for this library. Splitting each entry point into a thin exported method and a private one needs nothing new beyond an attribute from the standard library.

That attribute matters. Without MethodImplOptions.NoInlining the JIT may consider folding a small private method such as WalidujPlikCore back into its caller, and looking at its body would bring the early type resolution back. I mark all seven private methods, including those with a using block that are unlikely to be inlined anyway, so the rule is uniform. The constructor's comment should state the rule too, because the extra layer otherwise looks pointless and invites someone to collapse it.

The exported signatures keep their names, parameter order and MarshalAs attributes. The private methods take plain strings and an int, since no unmanaged boundary is crossed there. The example program and the API tests call these methods from managed code and compile as before. Where the dependencies already resolve by default probing, the only visible difference is one more frame in a stack trace. Exceptions from the forwarded calls still pass through uncaught.

A useful test has to start a separate process whose base directory does not hold the dependencies, and make one exported call as its very first use of the class. Each of the seven entry points needs its own process, because after one successful call Init has run and would hide a mistake in the others. It also still has to be checked that Init itself needs none of the assemblies it helps to find; otherwise the failure would just move into the static constructor.

@@ -7,6 +7,7 @@
  * including when it throws. Sending, receiving and validation use no factory.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
         /// <summary>
         /// A static constructor runs before any exported method executes, so the Init call happens
         /// before the first forwarded call whatever entry point the caller uses first.
+        /// The JIT compiler loads the types named in a method body before that method starts, and so
+        /// before this constructor runs. Exported methods therefore name no type from the
+        /// dependencies and only call a private "Core" method, which must stay NoInlining.
         /// </summary>
         static EDeklaracje_DllExported_Deprecated()
         {
@@ -42,6 +46,12 @@
         /// returned to the caller.
         /// </summary>
         public static void WybierzCertifycat()
+        {
+            WybierzCertifycatCore();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WybierzCertifycatCore()
         {
             using (ViewsFactory factory = ViewsFactory.GetNewInstance())
             {
@@ -55,6 +65,12 @@
         /// </summary>
         public static void PodpisPlikZapamietajCert([MarshalAs(UnmanagedType.LPStr)]string sourceFilePath, [MarshalAs(UnmanagedType.LPStr)]string destinationFilePath)
         {
+            PodpisPlikZapamietajCertCore(sourceFilePath, destinationFilePath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PodpisPlikZapamietajCertCore(string sourceFilePath, string destinationFilePath)
+        {
             using (ViewsFactory factory = ViewsFactory.GetNewInstance())
             {
                 EDeklaracje_NET.SignEDeclarationFileUsingStaticCertificate(factory, sourceFilePath, destinationFilePath);
@@ -62,6 +78,12 @@
         }
 
         public static void PodpisPlik([MarshalAs(UnmanagedType.LPStr)]string sourceFilePath, [MarshalAs(UnmanagedType.LPStr)]string destinationFilePath)
+        {
+            PodpisPlikCore(sourceFilePath, destinationFilePath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PodpisPlikCore(string sourceFilePath, string destinationFilePath)
         { 
             using (ViewsFactory factory = ViewsFactory.GetNewInstance())
             {
@@ -84,6 +106,12 @@
             [MarshalAs(UnmanagedType.LPStr)]string separatedFilesNames,
             [MarshalAs(UnmanagedType.LPStr)]string destinationFileExtension)
         {
+            return PodpisPlikiCore(sourceDirectoryPath, separatedFilesNames, destinationFileExtension);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PodpisPlikiCore(string sourceDirectoryPath, string separatedFilesNames, string destinationFileExtension)
+        {
             using (ViewsFactory factory = ViewsFactory.GetNewInstance())
             {                
                 // The helper takes the file names and extension before the directory, so arguments
@@ -100,6 +128,12 @@
             [MarshalAs(UnmanagedType.LPStr)]string textWithZeroForTestGateService, 
             [MarshalAs(UnmanagedType.U4)]int timeout)
         {
+            return WysljiPlikCore(filePath, textWithZeroForTestGateService, timeout);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string WysljiPlikCore(string filePath, string textWithZeroForTestGateService, int timeout)
+        {
             // The test-gate flag is derived from the caller's text by GetUseTestGate; the timeout
             // is passed through unchanged.
             bool useTestGate = EDeklaracje_NET.GetUseTestGate(textWithZeroForTestGateService);
@@ -112,6 +146,12 @@
             [MarshalAs(UnmanagedType.LPStr)]string textWithZeroForTestGateService,
             [MarshalAs(UnmanagedType.U4)]int timeout)
         {
+            return OdbierzUPOCore(refId, textWithZeroForTestGateService, timeout);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string OdbierzUPOCore(string refId, string textWithZeroForTestGateService, int timeout)
+        {
             // Same gate selection as WysljiPlik, so a caller must pass the same gate text used for
             // sending to query the same service.
             bool useTestGate = EDeklaracje_NET.GetUseTestGate(textWithZeroForTestGateService);
@@ -123,6 +163,12 @@
          [MarshalAs(UnmanagedType.LPStr)]string filePath,
          [MarshalAs(UnmanagedType.LPStr)]string schemaLocation)
         {
+            return WalidujPlikCore(filePath, schemaLocation);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string WalidujPlikCore(string filePath, string schemaLocation)
+        {
             // Returns the validation result string as produced by ValidateXmlFile, without
             // interpreting it.
             return EDeklaracje_NET.ValidateXmlFile(filePath, schemaLocation);
